A document with no issue date currently gets a warning that its date differs from today's, although there is no date to compare. The separate missing-date check already covers that case. Show the warning only for dates actually entered, so users see one accurate message.

ValidateIssueDateIsToday adds its warning in two situations: when IssueDate has no value, and when its date part is not today's. The first is wrong, because the text claims a difference between two dates when only one exists. ValidateIssueDate handles the missing date itself, and it also counts default(DateTime) as missing. The today check does not share that view: it treats a default value as a real date in the year 1 and warns about that too. Both checks probably run in the same validation pass, so the user gets two messages on one field, one of them misleading.

The cause is that the two methods each decide separately what a missing issue date is. Simply dropping the HasValue branch from the today check would fix null but still leave the default date producing the false warning. I prefer one small private helper holding the definition ValidateIssueDate already uses, with both methods asking it. Silencing the missing-date check instead would be worse, since that is the one whose severity depends on the document type.

With IssueDate null, the present condition is true at its first operand and the warning is added; afterwards the today check returns early and adds nothing. With default(DateTime), the present code compares 0001-01-01 with today and warns; afterwards it also returns early. A date of yesterday still warns, and today at 15:30 still does not, since only the date part is compared. ValidateIssueDate's condition keeps its meaning, so a missing date on FakturaSprzedazy still gives CANNOT_COMMIT and on FakturaZakupu a WARNING.

InventoryValidatorService and TradeBaseValidatorService both go through base.Validate, so their callers will notice one warning fewer on undated documents, unless a validator overrides the today check. Signatures stay as they are. Tests should pin null and default dates to no today warning while the missing-date message remains, plus yesterday and a non-midnight time today.

@@ -73,10 +73,20 @@
 
         protected virtual void ValidateIssueDateIsToday(BaseDocument doc)
         {
-            // Warns both when the issue date is missing and when its date part differs from
-            // today's local date; time of day is ignored.
-            if (!doc.IssueDate.Value.HasValue || (doc.IssueDate.Value.HasValue && doc.IssueDate.Value.Value.Date != DateTime.Now.Date))
+            // A missing issue date is reported by ValidateIssueDate; there is nothing to compare.
+            if (IsIssueDateMissing(doc)) return;
+
+            // Warns when the date part differs from today's local date; time of day is ignored.
+            if (doc.IssueDate.Value.Value.Date != DateTime.Now.Date)
                 doc.IssueDate.AddWarning("Data wystawienia dokumentu jest różna od dzisiejszej.");
+        }
+
+        /// <summary>
+        /// A date holding default(DateTime) is treated as missing, the same as null.
+        /// </summary>
+        private static bool IsIssueDateMissing(BaseDocument doc)
+        {
+            return !doc.IssueDate.Value.HasValue || doc.IssueDate.Value.Value == default(DateTime);
         }
 
         private void DocumentNumerationShortcutIsRequired(BaseDocument doc)
@@ -176,8 +186,7 @@
                 (int)DocumentTypeEnum.KorektaRachunkuZaliczkowegoWalutowego
             };
 
-            // A date holding default(DateTime) is treated as missing, the same as null.
-            if (!doc.IssueDate.Value.HasValue || doc.IssueDate.Value.HasValue && doc.IssueDate.Value.Value == default(DateTime))
+            if (IsIssueDateMissing(doc))
             {
                 // Example: no issue date on FakturaSprzedazy gives CANNOT_COMMIT, on FakturaZakupu
                 // a WARNING. If the type lookup returns null, ?.Type yields null, nothing in the
